The world map round-trip tests only use comfortable input: short lists with no repeats, positive whole-number geometry, plain ASCII names and objects with most fields filled in. Under Class scope the two lists are only counted, so wrong or reordered entries would pass. Please cover the awkward inputs too: repeated list entries, objects nobody has filled in, empty lists, negative, fractional and zero-sized geometry, larger reward values and names outside ASCII. Class scope should also pin list contents and order. A serializer that mangles such data should fail here, not in a saved map.

The tests build a side mission waypoint and a blimp zone, send them through Content.RoundTrip and compare what comes back. The builders aim at one kind of failure, a dropped field, and non-default values serve that well. The values are all easy ones, though. The offset is (1, 2), the rectangle is (10, 20, 30, 40), the transition position is (1, 2, 3), the reward is 50 and the names are "side" and "zone". A serializer could mishandle a sign, a fraction, a wide integer or a multi-byte character and still pass every one of these.

The lists have a similar gap. The waypoint gets cameo types 4 and then 1, and the zone gets handles First and then Second. That proves order, as the builder comment says, but no entry ever occurs twice. If the trip collapsed duplicates, 4 and 1 would still come back as 4 and 1 and the check would pass. With 4, 1, 4 going in, the same collapse yields 4, 1 and the comparison with three entries fails.

Repeating an entry in the shared builders seems better than writing a separate duplicate test. The builders already feed both the full trip and the scope-limited one, so one extra Add in each covers both paths. The comment beside the cameo types explains why 4 precedes 1, so it has to explain the repeat as well. For the zone I add a second handle built from First, a separate object with the same id, which is how a repeated reference would most naturally arise.

The price is that every check with an exact expectation for those lists has to follow. The two sequence comparisons in the round-trip test gain a third element. The Class scope test needs more attention, because it asserts a count of 2 for each list. Simply raising that to 3 would keep it weak: a list returned as 1, 4, 4 has three entries and would be accepted although the order is wrong.

So under Class scope I compare the contents instead: cameo types 4, 1, 4 and ids First, Second, First. A sequence comparison implies the count, so nothing the old assertion caught is lost, and it also catches a wrong value or a swapped order. For the handles I compare ids, just as the full trip does, because whether GameObjectHandle defines equality by id is something I would have to check first.

The opposite end is an object nobody has touched. A list with no entries is a classic place for a reader to go wrong, since a bad element count shifts everything read after it. I round-trip a fresh waypoint and a fresh zone and require both lists to be empty. I do the same for the zone under Class scope, because the lists travel in that scope and an empty one must still be handled there.

For the remaining fields of an untouched object I do not want to hard-code defaults. A constructor might set something other than zero, and the test should not claim otherwise. I therefore compare against a second newly built object, so whatever the constructor chooses is what must come back. I leave the unset strings out of that test: a null string and an empty one need not be treated alike on the trip, and this test is about values and lists.

Then come the unusual values. Negative coordinates are ordinary on a map whose origin is not in a corner, and a zero-sized rectangle is what a half-finished zone looks like. I use an offset of (-1.5, 0.25), a position of (-1.5, 0, -1000.25) and a rectangle of (-10, -20, 0, 0). Every fraction there is exactly representable in binary floating point, so exact equality is fair and no tolerance is needed. If a path truncated to whole numbers, the present offset (1, 2) would come back unchanged, while -1.5 would become -1 and fail.

For the reward I take 100000, which does not fit in sixteen bits, whereas 50 fits in one byte and would hide a narrowing. RewardPoints is probably a plain int, so the literal should be acceptable, and the map format probably stores it at full width. For the names I use characters that take more than one byte in UTF-8, written as escapes so the source stays ASCII. A length counted in characters but read as bytes would pass for "side" and break for these.

I keep the unusual values in their own test rather than moving them into the builders. A failure there then points at the odd value and not at a dropped field, and the simple numbers remain easy to read in the existing assertions. The objects use the same initializer style as the rest, with only the fields under examination set, which keeps each case short.

No production code changes, so any failure would mean that the serializer or its test helper already mishandles the input, and it should be looked into there and not answered by relaxing a check. I expect these cases to hold, because the types involved are probably written as ordinary primitives, but that still has to be confirmed by running them. The header comment describes what the tests cover, so it gains a sentence about the edge values to stay complete.

@@ -3,7 +3,9 @@
  * then repeats the trip limited to one property scope. Two builders fill every field with a
  * non-default value, so a field that is dropped comes back as its default and fails an assertion.
  * The scope test shows that Instance carries the name and facing fields, while Class carries the
- * marker animation set and the list fields.
+ * marker animation set and the list fields. Edge inputs are covered as well: repeated list entries,
+ * untouched objects with empty lists, and negative, fractional, zero-sized, large and non-ASCII
+ * values.
  */
 using System;
 using System.Linq;
@@ -31,9 +33,10 @@
 			// a lost field is visible.
 			WorldMapSideMissionWaypoint waypoint = new WorldMapSideMissionWaypoint { Name = "side", FaceRightOnStart = true, AnimationSet = "set", Marker2AnimationSet = "marker", Marker2Offset = new Vector2(1, 2), UnlockU = (WorldMapWaypoint.UnlockType)3, RewardPoints = 50, CollectiblesTypeNeeded = (SideMissionCollectible.SideMissionCollectibleType)2 };
 			// Added as 4 then 1, out of numeric order, so the equality check below also proves
-			// list order is kept.
+			// list order is kept. The second 4 proves that a repeated entry is not collapsed.
 			waypoint.NPCTypeNeeded.Add((CameoPickup.CameoType)4);
 			waypoint.NPCTypeNeeded.Add((CameoPickup.CameoType)1);
+			waypoint.NPCTypeNeeded.Add((CameoPickup.CameoType)4);
 			return waypoint;
 		}
 
@@ -42,6 +45,8 @@
 			WorldMapBlimpZone zone = new WorldMapBlimpZone { Name = "zone", IsOnDimensionX = true, Zone = new Rectangle(10, 20, 30, 40) };
 			zone.TransitionWaypoints.Add(new GameObjectHandle(First));
 			zone.TransitionWaypoints.Add(new GameObjectHandle(Second));
+			// A separate handle with an id already in the list must survive as its own entry.
+			zone.TransitionWaypoints.Add(new GameObjectHandle(First));
 			return zone;
 		}
 
@@ -57,7 +62,7 @@
 			Assert.Equal((WorldMapWaypoint.UnlockType)3, side.UnlockU);
 			Assert.Equal(50, side.RewardPoints);
 			Assert.Equal((SideMissionCollectible.SideMissionCollectibleType)2, side.CollectiblesTypeNeeded);
-			Assert.Equal(new[] { (CameoPickup.CameoType)4, (CameoPickup.CameoType)1 }, side.NPCTypeNeeded);
+			Assert.Equal(new[] { (CameoPickup.CameoType)4, (CameoPickup.CameoType)1, (CameoPickup.CameoType)4 }, side.NPCTypeNeeded);
 
 			WorldMapVehicleTransitionWaypoint transition = Content.RoundTrip(new WorldMapVehicleTransitionWaypoint { Position = new Vector3(1, 2, 3), IsOnDimensionX = true, UnlockL = (WorldMapWaypoint.UnlockType)1 });
 			Assert.Equal(new Vector3(1, 2, 3), transition.Position);
@@ -72,11 +77,51 @@
 			Assert.True(zone.IsOnDimensionX);
 			Assert.Equal(new Rectangle(10, 20, 30, 40), zone.Zone);
 			// Only the handle ids are compared, in the order they were added.
-			Assert.Equal(new[] { First, Second }, zone.TransitionWaypoints.Select(h => h.Id));
+			Assert.Equal(new[] { First, Second, First }, zone.TransitionWaypoints.Select(h => h.Id));
 
 			// The empty map is only required to survive the trip without throwing; no field is
 			// checked.
 			Content.RoundTrip(new WorldMap());
+		}
+
+		[Fact]
+		public void UntouchedObjectsKeepDefaultsAndEmptyLists()
+		{
+			// Compared with a fresh object, so the test does not assume what the defaults are.
+			WorldMapSideMissionWaypoint freshSide = new WorldMapSideMissionWaypoint();
+			WorldMapSideMissionWaypoint side = Content.RoundTrip(new WorldMapSideMissionWaypoint());
+			Assert.Equal(freshSide.FaceRightOnStart, side.FaceRightOnStart);
+			Assert.Equal(freshSide.Marker2Offset, side.Marker2Offset);
+			Assert.Equal(freshSide.UnlockU, side.UnlockU);
+			Assert.Equal(freshSide.RewardPoints, side.RewardPoints);
+			Assert.Equal(freshSide.CollectiblesTypeNeeded, side.CollectiblesTypeNeeded);
+			Assert.Empty(side.NPCTypeNeeded);
+
+			WorldMapBlimpZone freshZone = new WorldMapBlimpZone();
+			WorldMapBlimpZone zone = Content.RoundTrip(new WorldMapBlimpZone());
+			Assert.Equal(freshZone.IsOnDimensionX, zone.IsOnDimensionX);
+			Assert.Equal(freshZone.Zone, zone.Zone);
+			Assert.Empty(zone.TransitionWaypoints);
+			// The lists travel under Class scope, so an empty one has to work there too.
+			Assert.Empty(Content.RoundTrip(new WorldMapBlimpZone(), GameObjectAttributes.PropertyScope.Class).TransitionWaypoints);
+		}
+
+		[Fact]
+		public void UnusualValuesRoundTripExactly()
+		{
+			// The names hold multi-byte characters, the reward does not fit in 16 bits, and the
+			// fractions are exact in binary, so plain equality is enough.
+			WorldMapSideMissionWaypoint side = Content.RoundTrip(new WorldMapSideMissionWaypoint { Name = "s\u00efde \u2603", Marker2Offset = new Vector2(-1.5f, 0.25f), RewardPoints = 100000 });
+			Assert.Equal("s\u00efde \u2603", side.Name);
+			Assert.Equal(new Vector2(-1.5f, 0.25f), side.Marker2Offset);
+			Assert.Equal(100000, side.RewardPoints);
+
+			WorldMapVehicleTransitionWaypoint transition = Content.RoundTrip(new WorldMapVehicleTransitionWaypoint { Position = new Vector3(-1.5f, 0, -1000.25f) });
+			Assert.Equal(new Vector3(-1.5f, 0, -1000.25f), transition.Position);
+
+			WorldMapBlimpZone zone = Content.RoundTrip(new WorldMapBlimpZone { Name = "z\u00f6ne", Zone = new Rectangle(-10, -20, 0, 0) });
+			Assert.Equal("z\u00f6ne", zone.Name);
+			Assert.Equal(new Rectangle(-10, -20, 0, 0), zone.Zone);
 		}
 
 		[Fact]
@@ -97,8 +142,9 @@
 			Assert.Null(cls.Name);
 			Assert.False(cls.FaceRightOnStart);
 			Assert.Equal("marker", cls.Marker2AnimationSet);
-			Assert.Equal(2, cls.NPCTypeNeeded.Count);
-			Assert.Equal(2, Content.RoundTrip(Zone(), GameObjectAttributes.PropertyScope.Class).TransitionWaypoints.Count);
+			// Contents are compared, not just counts, so a wrong or reordered entry fails here.
+			Assert.Equal(new[] { (CameoPickup.CameoType)4, (CameoPickup.CameoType)1, (CameoPickup.CameoType)4 }, cls.NPCTypeNeeded);
+			Assert.Equal(new[] { First, Second, First }, Content.RoundTrip(Zone(), GameObjectAttributes.PropertyScope.Class).TransitionWaypoints.Select(h => h.Id));
 		}
 	}
 }
